The voucher data interface can copy a single voucher into another period with a chosen date, but copying a whole set of vouchers can only keep them in their source period. Anyone rolling a batch of vouchers forward has to copy them one at a time. Also, the pre-copy existence check only knows the source period, so it cannot tell whether a voucher already exists in the period a copy is moving into. Bulk copies (master and detail) should accept a target period and date the way single copies do, and the existence check should be able to look at that target period.

The interface declares four groups of copy operations. CopySingleVoucher and CopySingleVoucherDetail each come in two overloads. The short one takes the source and target voucher types, the old and new number, company, year, period, site and the posted and verified flags. The longer one adds newper and _CurrDt. CopyVouchers and CopyVouchersDetail have only the short shape, without vchrno_new. The header comment says as much: DateTime is used only by the single-voucher overloads that take newper and _CurrDt.

That asymmetry is the gap. A caller can move one voucher into another period and stamp it with a date. A caller holding a whole voucher set can only copy it within Per, so a batch roll-forward means looping over CopySingleVoucher with newper. That wastes round trips, and it splits what should be one master copy and one detail copy into many.

The second gap sits beside it. The summary on CheckIfVoucherExist says it takes the same arguments as CopySingleVoucher so the copy can be checked beforehand. That matches only the short overload. Its signature has Per and no newper, so a check made before a period-shifting copy has no way to look at the period the voucher will land in. The implementation probably looks in Per, which means it answers for the wrong period whenever newper differs from Per.

I will mirror the existing single-voucher pattern rather than invent another one. CopyVouchers and CopyVouchersDetail each get a longer overload that inserts newper and _CurrDt after Per, the same position they take in the single-voucher overloads. CheckIfVoucherExist gets an overload with newper in that same position, after Per, so the check takes the target period where the copy does. I considered a nullable newper or an optional DateTime on the existing signatures. That would break binary callers, and it would not fit how this file already splits the short and long copies into separate overloads. A single "options" object would be even further from the file's style. It would also read oddly next to the single copies, which stay flat. The check overload gets no _CurrDt, since existence should not depend on the stamped date.

The short signatures stay untouched, so every current caller compiles and binds to the same members as today. Two comments become false and must follow. The header's claim that DateTime is used only by the single-voucher copies needs rewording to cover the bulk overloads. The CopyVouchers summary should say these now have the longer form too. I will also extend the CheckIfVoucherExist summary to explain what the newper overload is for, and point the single-copy summary at it. That makes the pairing between check and copy explicit instead of implied. No new import is needed, because System is already imported for DateTime.

Something else has to change outside this interface. Any class implementing IDBVoucher, presumably the data-layer voucher class, stops compiling until it implements the three new members. That work belongs with this change in the same build, though it lives in another file. The bulk overloads there will probably look like the single-voucher long overloads, with the set filter of the short CopyVouchers. Mocks or fakes of IDBVoucher in tests will need the members too.

Take an example. A caller wants every voucher of type "JV" in company "01", year "2024", period 3 copied to type "JV" in period 4, dated the first of that period. Today the only bulk call is CopyVouchers("JV", "JV", vchrno, "01", "2024", 3, site, posted, verified), and it has no place for 4 or the date. The vouchers come out in period 3, or the caller has to loop single copies. With the new overload the caller passes 3 and 4 in sequence, then the date. The detail copy takes the identical list, so master and detail stay aligned. For the pre-check, CheckIfVoucherExist("JV", "JV", "15", "01", "2024", 3, site) can only be asked about period 3. The new form adds 4 after 3, so the target period can be asked about.

Edge cases worth stating. When newper equals Per, the long overloads should behave like the short ones except for the stamped date. A test should pin that down, because an implementation could easily treat the date as authoritative for the period instead. The date and newper can disagree, for example a date outside period 4. Whether that is rejected is an implementation decision. The interface should not pretend to enforce it, so the comments only say the set is copied into another period with a given date.

Tests against the implementation should check several things. The long bulk overloads place both masters and details in newper. The returned count matches the short overload for the same set. The newper existence check returns true only when a voucher exists in the target period, not merely in the source. The short overloads' results and counts must not change.

@@ -1,8 +1,9 @@
 /*
  * Declares an empty marker and the voucher data interface: lookups of periods, years, voucher
  * types, masters and details, paged summaries, code stepping and copy operations. DateTime is used
- * only by the CopySingleVoucher and CopySingleVoucherDetail overloads that take newper and
- * _CurrDt.
+ * only by the copy overloads that take newper and _CurrDt: CopySingleVoucher,
+ * CopySingleVoucherDetail, CopyVouchers and CopyVouchersDetail, so single vouchers and whole
+ * voucher sets can both be copied into another period with a given date.
  */
 using System;
 
@@ -46,12 +47,16 @@
         IEnvelope GetVoucherDetail(string SearchExpression, object[] objList, string CompanyCode, string SiteCode, int intPgCount, int intPgIndex);
         /// <summary>
         /// CheckIfVoucherExist takes the same from and to types, number, company, year, period and
-        /// site as CopySingleVoucher, so the copy can be checked beforehand.
+        /// site as CopySingleVoucher, so the copy can be checked beforehand. The overload with newper
+        /// checks the target period instead, matching the copy overloads that move vouchers from Per
+        /// into newper; it takes no date, since existence does not depend on it.
         /// </summary>
         bool CheckIfVoucherExist(string FrmVchrTyp, string ToVchrTyp, string vchrno, string CoCode, string Year, int Per, string SiteCode);
+        bool CheckIfVoucherExist(string FrmVchrTyp, string ToVchrTyp, string vchrno, string CoCode, string Year, int Per, int newper, string SiteCode);
         /// <summary>
         /// Each master copy has a detail copy with identical parameters; the longer overloads add
-        /// newper and _CurrDt to the same arguments.
+        /// newper and _CurrDt to the same arguments. Check those beforehand with the CheckIfVoucherExist
+        /// overload that takes newper.
         /// </summary>
         int CopySingleVoucher(string FrmVchrTyp, string ToVchrTyp, string vchrno, string vchrno_new, string CoCode, string Year, int Per, string SiteCode, string posted, string verified);
         int CopySingleVoucher(string FrmVchrTyp, string ToVchrTyp, string vchrno, string vchrno_new, string CoCode, string Year, int Per, int newper, DateTime _CurrDt, string SiteCode, string posted, string verified);
@@ -59,10 +64,14 @@
         int CopySingleVoucherDetail(string FrmVchrTyp, string ToVchrTyp, string vchrno, string vchrno_new, string CoCode, string Year, int Per, int newper, DateTime _CurrDt, string SiteCode, string posted, string verified);
         /// <summary>
         /// CopyVouchers and CopyVouchersDetail take no vchrno_new, unlike the single-voucher
-        /// copies.
+        /// copies. Like the single-voucher copies, each has a longer overload that adds newper and
+        /// _CurrDt after Per, so a whole set can be copied from Per into newper with a given date;
+        /// the master and detail overloads take identical arguments.
         /// </summary>
         int CopyVouchers(string FrmVchrTyp, string ToVchrTyp, string vchrno, string CoCode, string Year, int Per, string SiteCode, string posted, string verified);
+        int CopyVouchers(string FrmVchrTyp, string ToVchrTyp, string vchrno, string CoCode, string Year, int Per, int newper, DateTime _CurrDt, string SiteCode, string posted, string verified);
         int CopyVouchersDetail(string FrmVchrTyp, string ToVchrTyp, string vchrno, string CoCode, string Year, int Per, string SiteCode, string posted, string verified);
+        int CopyVouchersDetail(string FrmVchrTyp, string ToVchrTyp, string vchrno, string CoCode, string Year, int Per, int newper, DateTime _CurrDt, string SiteCode, string posted, string verified);
         IEnvelope GetAllCompanies();
         IEnvelope GetAllVoucherType(string UserId, string CoCode);
         IEnvelope GetPeriod(string Year);
